When the pump power changes, the On or Off button that no longer applies gives up its layout space, so neighbouring controls shift. Dashboards need an opt-in way, per button, to hide it while keeping its place. By default, buttons must collapse as they do today.

Both pump actions pick their visibility from PumpPower alone. The On action becomes Collapsed when the power is On and Visible otherwise, and the Off action does the reverse. In WPF, Collapsed removes the element from layout, so its space closes up and whatever sits beside it can move under the operator's pointer. Visibility.Hidden would keep the space, but Collapsed is written directly into both overrides and there is no way to choose.

I want the choice to live once in the shared base class, with both overrides reading it. A boolean suits this better than a settable Visibility value: a caller could pass Visible to the latter, and then both buttons would show together, which the comments in both overrides rule out. With a boolean, the inapplicable button can only be Hidden or Collapsed. Changing both overrides to Hidden outright would be simpler, but it would leave a gap in every existing dashboard.

Take PumpPower equal to On. Today the On action gets Collapsed and the Off action gets Visible. With the option left false, the results are identical. With it set to true on the On action, that action gets Hidden while the Off action is still Visible. For any other power state, the On action is Visible whatever the option says, and the Off action gets Hidden or Collapsed according to its own setting.

The option does not recompute visibility when it is assigned; the value counts from the next update, so the property's comment has to tell callers to set it before initialization. PumpPlugInCommandSink creates both actions with parameterless constructors, which keep working and leave the option false. Tests should pin down both actions with the option off and on, for On and for a non-On state, and check that exactly one is Visible each time. Whether the hosting panel passes Hidden through to the real button still has to be checked; it probably does.

@@ -17,6 +17,21 @@
     /// </summary>
     public abstract class SwitchPumpDeviceAction : DashboardDeviceAction
     {
+        /// <summary>
+        /// Gets or sets whether the button keeps its place in the layout while it is hidden.
+        /// False (the default) collapses the button. A new value is used from the next visibility
+        /// update on, so set it before the items are initialized.
+        /// </summary>
+        public bool KeepSpaceWhenHidden { get; set; }
+
+        /// <summary>
+        /// The visibility to apply while the action does not fit the current pump power.
+        /// </summary>
+        protected Visibility HiddenVisibility
+        {
+            get { return this.KeepSpaceWhenHidden ? Visibility.Hidden : Visibility.Collapsed; }
+        }
+
         /// <summary>
         /// Initialize item ID, translated text, tool-tip, image, and switches on the enable property.
         /// </summary>
@@ -88,7 +103,7 @@
             // Any power state other than On, including unknown states, shows the On button, so
             // exactly one of On/Off is visible at a time.
             this.Visibility = (pumpStatus.PumpPower == PumpPowerEnum.On)
-                                  ? Visibility.Collapsed
+                                  ? this.HiddenVisibility
                                   : Visibility.Visible;
         }
     }
@@ -124,7 +139,7 @@
             // never show together.
             this.Visibility = (pumpStatus.PumpPower == PumpPowerEnum.On)
                                   ? Visibility.Visible
-                                  : Visibility.Collapsed;
+                                  : this.HiddenVisibility;
         }
     }
 }
